A workspace can show a view, but there is no way to ask for one to open behind the window the user is working in. A caller that wants this has to remember the focused window and restore it itself. Offer it as a ready option, leaving ordinary showing and existing workspace implementations as they are.

ShowView takes only a widowContent and returns the IWorkspaceWindow. Nothing in its signature or its comment lets a caller say what should happen to focus. Showing a view probably activates it, as is usual for such a call, though the implementation still has to be checked. A caller that opens something secondary, such as a results view, then has to save ActivWindow, call ShowView and put the old value back, and each caller has to get that order right.

The obvious route is a second ShowView on IWorkspace with a flag, but every class that implements the interface would stop compiling until it gained the member. The sequence needs nothing beyond ActivWindow and ShowView, so I put it in a small static class, WorkspaceViews, next to the interface. IWorkspaceLayout.Attach keeps receiving the same IWorkspace, and the layout that holds one in a field is not affected. I use a plain static method, not an extension method, so it makes no demand on the language version. A remark on ShowView points to it, otherwise nobody would find it.

Suppose window A is focused and content B is shown, and ShowView activates B. Today ActivWindow ends up as B's window; through ShowInBackground it ends up as A, and B's window is still returned. If nothing is focused beforehand, previous is null and I leave ActivWindow as ShowView left it, since there is no focus to give back. If ShowView leaves A focused, the setter is not called at all.

One side effect remains: focus moves to B and back, so listeners to focus changes are probably notified twice. Avoiding that would need support inside the implementation. A test with a fake workspace should pin down three cases: A focused again after B is shown, no assignment when nothing was focused, and no assignment when focus never moved. Each should also check that the returned window is the one from ShowView.

@@ -50,6 +50,9 @@
         /// </summary>
         /// <param name="widowContent"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To keep the focus on the current window use WorkspaceViews.ShowInBackground.
+        /// </remarks>
         IWorkspaceWindow ShowView(IWindowContent widowContent);
 
         /// <summary>
@@ -104,4 +107,21 @@
         IWorkspaceDialog CreateDialog(IDialogContent dialogContent);
         string WorkspaceTitle { get; set; }
     }
+
+    public static class WorkspaceViews
+    {
+        /// <summary>
+        /// Show window and give the focus back to the window which had it before, if any.
+        /// </summary>
+        public static IWorkspaceWindow ShowInBackground(IWorkspace workspace, IWindowContent windowContent)
+        {
+            IWorkspaceWindow previous = workspace.ActivWindow;
+            IWorkspaceWindow window = workspace.ShowView(windowContent);
+            if (previous != null && workspace.ActivWindow != previous)
+            {
+                workspace.ActivWindow = previous;
+            }
+            return window;
+        }
+    }
 }
